SendAsync is asynchronous only from the caller's side. While the socket cannot take a message, a thread-pool thread sits blocked in the send for up to 2000 ms. When several peers are slow at once, those parked threads starve the rest of the process, even though there is nothing to compute. Waiting for a full socket in SendAsync should not hold a thread. The frames sent, the 2000 ms limit and the TimeoutException with its present text must stay as they are, and the synchronous Send should keep blocking its caller as it does today.

SendAsync encodes the message and then wraps the private Send in Task.Run. That private Send builds the frames and calls TrySendMultipartMessage with a timeout of 2000 ms, which blocks whatever thread it runs on. So the caller is free, but a pool thread is not: it has only been swapped in to do the waiting. With twenty sends waiting on twenty full sockets, twenty pool threads do nothing for up to two seconds each. The pool adds replacements gradually, so unrelated work can queue behind them.

The cause is that one blocking call serves both entry points. For Send that is right, since blocking is its contract. For SendAsync the wait has to be expressed as an awaited pause, with the socket only asked briefly whether it can take the message now. TrySendMultipartMessage already offers that: with TimeSpan.Zero it should answer at once, true if the message went out and false if not. I therefore separate building the frames from sending them, leave Send on the long timeout, and give SendAsync a loop of immediate attempts with Task.Delay between them.

I consider two other routes. Starting the blocking call as a long-running task would spare the pool, but it costs a dedicated thread per waiting send and so only moves the waste. Driving sends from a poller with a ready event would react faster, but it needs ownership of the socket and its event loop, and an extension method on IOutgoingSocket has neither. Polling with a pause fits what this code is handed.

The price of polling is some latency, so the pause has to start small. I use 1 ms, doubling to a ceiling of 50 ms. A short stall is then noticed quickly, and a long one costs at most about twenty attempts per second. The pause is also cut to the time remaining, so the last attempt falls at about the 2000 ms limit rather than up to 50 ms past it. Timer resolution can stretch each pause a little, which is acceptable for a limit of this size.

Take a socket with room. Today SendAsync queues a work item, a pool thread calls TrySendMultipartMessage, it returns true and the task completes. With the loop, the first immediate attempt returns true on the calling thread, no delay is awaited, and the returned task is already complete. Now take a socket that gets room after 100 ms. Today a pool thread is blocked for those 100 ms. With the loop, attempts fall nominally at 0, 1, 3, 7, 15, 31, 63 and 113 ms, the last one succeeds, and no thread is held in between. If room never comes, both versions end in a TimeoutException with the text "发布消息超时." after roughly 2000 ms.

The frames must be built once, before the first attempt, and reused. The fourth frame carries the Stopwatch timestamp, and at present it is taken before the wait begins, so the receiver's figure includes time spent waiting for the socket. Rebuilding per attempt would quietly shift that value to the moment of success. Reuse relies on a failed attempt leaving the NetMQMessage untouched and sending none of its frames; the library probably gives up on the first frame, but that is worth confirming against the version in use.

One difference a caller could notice is where the work happens. Framing and the first attempt now run on the calling thread instead of the pool, and later attempts run wherever the delay resumes, which is normally a pool thread because of ConfigureAwait(false). Errors still surface through the returned task, since SendAsync remains an async method. The timestamp also no longer includes time spent queued for a pool thread before framing starts.

Socket sharing rules do not get looser. NetMQ sockets are not meant for concurrent use, and a caller that starts a second send before awaiting the first is already without an ordering guarantee under Task.Run. With the loop a later message can slip in during an earlier one's pause, so callers that care about order still have to await each send. Whether any caller overlaps sends on one socket has to be checked separately.

A test should use a stub IOutgoingSocket that refuses a set number of attempts. It should pin that a refusal followed by acceptance sends four frames once, in the order token, empty, payload, timestamp; that the timeout passed by SendAsync is always zero; and that constant refusal produces the TimeoutException no sooner than 2000 ms. A companion case should confirm that Send still passes 2000 ms in a single call. The header comment also has to change, because it says SendAsync moves a blocking send onto the pool.

@@ -1,8 +1,9 @@
 /*
  * Puts messages onto NetMQ sockets. A message is encoded with the given serializer and sent as
  * four frames: its Token, an empty delimiter frame, the payload, and the send time as a UTF-8
- * Stopwatch timestamp string. Send blocks the caller, while SendAsync moves the blocking send onto
- * the thread pool. Both fail with TimeoutException if the socket does not take the message within
+ * Stopwatch timestamp string. Send blocks the caller, while SendAsync repeats an immediate attempt
+ * and holds no thread during the pauses in between.
+ * Both fail with TimeoutException if the socket does not take the message within
  * 2000 ms.
  */
 using System;
@@ -16,6 +17,18 @@
 {
     internal static class SocketExtensions
     {
+        #region Constants and Fields
+
+        private const string SendTimeoutMessage = "发布消息超时.";
+
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromMilliseconds(2000);
+
+        // The pause between two attempts of SendAsync doubles from the first value up to the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMilliseconds(50);
+
+        #endregion
+
         #region Public Methods and Operators
         
         /// <summary>
@@ -37,9 +50,10 @@
         public static async Task SendAsync(this IOutgoingSocket socket, MessageBase message, IMessageSerializer serializer)
         {
             var messageRaw = serializer.Encode(message);
-            // Encoding runs on the caller's thread before Task.Run. A timeout thrown inside
+            // Encoding, framing and the first attempt run on the caller's thread. A timeout
             // surfaces when the returned task is awaited.
-            await Task.Run(() => Send(socket, message.Token, messageRaw)).ConfigureAwait(false);
+            var messageMultipart = CreateMultipartMessage(message.Token, messageRaw);
+            await SendWhenReadyAsync(socket, messageMultipart).ConfigureAwait(false);
         }
 
         #endregion
@@ -56,6 +70,34 @@
 
         private static void Send(this IOutgoingSocket socket, byte[] token, byte[] message)
         {
+            if (!socket.TrySendMultipartMessage(SendTimeout, CreateMultipartMessage(token, message)))
+            {
+                throw new TimeoutException(SendTimeoutMessage);
+            }
+        }
+
+        // Every attempt reuses the same frames, so the timestamp frame keeps the time at which
+        // sending began, however long the socket stays full.
+        private static async Task SendWhenReadyAsync(IOutgoingSocket socket, NetMQMessage message)
+        {
+            var waiting = Stopwatch.StartNew();
+            var delay = FirstRetryDelay;
+
+            while (!socket.TrySendMultipartMessage(TimeSpan.Zero, message))
+            {
+                var remaining = SendTimeout - waiting.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(SendTimeoutMessage);
+                }
+
+                await Task.Delay(delay < remaining ? delay : remaining).ConfigureAwait(false);
+                delay = delay + delay < MaxRetryDelay ? delay + delay : MaxRetryDelay;
+            }
+        }
+
+        private static NetMQMessage CreateMultipartMessage(byte[] token, byte[] message)
+        {
             // The timestamp is taken before the frames are built and is sent as decimal text. It
             // compares meaningfully only against the same machine's Stopwatch.
             var timestamp = Stopwatch.GetTimestamp();
@@ -68,10 +110,7 @@
             messageMultipart.Append(new NetMQFrame(message));
             messageMultipart.Append(new NetMQFrame(timestamp.ToString(), Encoding.UTF8));
 
-            if (!socket.TrySendMultipartMessage(TimeSpan.FromMilliseconds(2000), messageMultipart))
-            {
-                throw new TimeoutException("发布消息超时.");
-            }
+            return messageMultipart;
         }
         #endregion
     }
